The controller test only ever uses gamepad two, and pad two is the only pad connected while it runs. So it cannot tell "the pad that pressed Start becomes the controller" apart from "the only connected pad becomes the controller". It also never checks that the rumble reaches the chosen pad and no other. The test should run once for each of the four pads, with every pad connected and idle. It should show that only the pad pressing Start is chosen and vibrated, and it should leave all four pads empty afterwards.

The last test in this class builds a small level: a "press start" text, a WaitForStartButtonWithMessage that targets a ForceFeedback pawn called "rumble", and a TriggerOnLevelStart that starts the wait. It then drives gamepad input through the static GamePad.SetState. The only pad it touches is PlayerIndex.Two. It connects that pad idle, triggers the rumble, and checks that pad two's vibration stays zero. After 100 frames it presses Start on pad two and checks three things: engine.controller equals PlayerIndex.Two, engine.keyboard is false, and GamePad.GetVibration(PlayerIndex.Two) is (1, 0.5). It then checks that the held Start does not pause, and that a fresh press does. In its finally block it resets pad two to new GamePadState().

The test name promises that "the pad that presses Start becomes the controller". The setup can't really prove that, because pad two is the only pad ever given a connected state. Suppose an engine picks the first connected pad, or picks pad two whatever anyone presses. The Assert.Equal(PlayerIndex.Two, engine.controller) would still pass. The vibration check has the same weakness. It reads only pad two, so a ForceFeedback that shook every pad, or a fixed pad, would go unnoticed whenever that pad happened to be two. Nothing in the test covers the other three indices either. If the engine mapped PlayerIndex.One or Four badly, no test here would catch it.

I want the test to take the pad as a parameter and run for all four indices. Every pad is connected and idle from the start, and only the parameter pad presses Start. xunit is already in use, so this means changing [Fact] to [Theory] with four [InlineData] rows, one per PlayerIndex value, and adding a PlayerIndex pad argument. Every PlayerIndex.Two in the body becomes pad. The test keeps its name, because the name already describes what the parametrised version checks.

To make the added strictness readable, I'll add three small static helpers next to the existing Sound helper. The first is a read-only array of the four pad indices, so the setup, the vibration checks and the cleanup all loop over the same list. The second builds a connected pad state with centred sticks, released triggers and only the given buttons pressed. The existing code already writes new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0) and the same call with Buttons.Start, so the helper passes a Buttons params array through that same constructor. The third asserts that every pad other than the given one reports a zero vibration.

I considered a plain loop inside one [Fact] instead of a [Theory]. A loop would need a fresh level per pad anyway, because engine.controller is set once by the first Start press. It would also report one failure for all four pads. Separate theory cases give each pad its own level from Run.Level, its own engine and its own report. I also considered leaving the other pads disconnected. That keeps the weakness I want to remove, because a "first connected pad" rule would still pass. Connecting all four idle pads is what turns the controller assertion into a real check of "the one that pressed Start".

Here is an example. Take the case pad = PlayerIndex.Three and an engine that wrongly chooses the first connected pad. Under the present lines this case doesn't exist. The only test connects pad two alone, the first connected pad is two, and the assertion passes. Under the new lines, pads One through Four are all connected and idle and Start goes down on Three. Such an engine would set controller to One, and Assert.Equal(pad, engine.controller) fails with expected Three, actual One. Now take an engine that vibrates pad One instead of the controller. With pad = Three, GamePad.GetVibration(Three) reads zero where (1, 0.5) is expected, so the test fails there, before the new check that the other pads are still is reached.

The PlayerIndex.One case is the interesting edge. The engine probably starts with controller at its default value, which in XNA-style code is likely PlayerIndex.One. So for that row the controller assertion only means something alongside engine.keyboard turning false. The row still matters for the first vibration check. Rumble is triggered before any pad is chosen, while engine.keyboard is still true, and the test expects pad One to stay at zero. That pins down that ForceFeedback with no chosen pad probably does nothing, rather than quietly shaking whatever the default controller index is. The other three rows check the same thing for their own pad, and the loop over other pads checks it for everyone.

The vibration checks move to all pads at three moments. The first is right after the early trigger, when no pad should move. The second is right after Start is pressed, when only the chosen pad should read (1, 0.5). The third is after the next 60 frames, when the 1 second rumble has ended and every pad, chosen or not, should be back at zero. The message-alpha checks, the keyboard checks and the pause check stay as they are. Only their pad index changes. The release-and-press-again sequence now uses the pad parameter and the idle helper, and it still compares engine.TotalSeconds before and after 30 frames.

The cleanup has to grow with the setup. Today the finally block resets only pad two. Once all four pads are connected, resetting only the chosen one would leave three connected idle pads in the static GamePad state for whatever test runs next. The class header promises that tests which change global input put it back in finally blocks. So the finally now loops over all four indices and sets each to new GamePadState(), and its comment says so. The try starts right after the level is built, as before, so the cleanup runs even if the first SetState loop or an assertion throws part way through.

Some comments become false and must be fixed. "Pad two is connected with nothing pressed" becomes a statement that every pad is connected idle and none vibrates. "Pressing Start on pad two" becomes pressing Start on the pad under test, picked over the other connected pads, with the rumble on that pad alone. "Puts pad two back" becomes putting every pad back. The summary comment at the top of the file speaks of "which gamepad becomes the controller", and that stays true, so it needs no change.

Nothing else in the class moves. The sound, jump, hit and music tests keep their lines, and the Sound helper keeps its name and signature. The new helpers are private statics, so no other file can depend on them. The engine-facing calls the test makes are the same set it already made: Run.Level, Run.Frames, GetNamedPawns, Trigger, GamePad.SetState, GamePad.GetVibration, engine.controller, engine.keyboard and engine.TotalSeconds. The only new API use is passing a Buttons array to the params slot of the GamePadState constructor that the file already calls.

One thing still to check is that xunit accepts an enum in [InlineData]. It does, because PlayerIndex is an enum and attribute arguments can be enum constants. Another is that the four theory rows cannot disturb each other. Each builds its own level and engine, and each resets all pads on the way out. If xunit runs classes in parallel, other test classes might share the static GamePad state. Everything here lives in one class, though, and xunit runs tests within a class one after another.

With this in place, the test pins down that the controller is the pad that pressed Start and not simply a connected one, for every index. It also checks that rumble goes only to that pad and only after it is chosen, that the rumble ends everywhere after its 1 second, and that the test leaves no connected pads behind.

@@ -38,6 +38,34 @@
             return Run.Field<SoundEffectInstance>(engine.level.GetNamedPawns(pawn)[0], "soundInstance");
         }
 
+        /// <summary>
+        /// Every pad index, in order, so the controller test can connect, check and reset them all.
+        /// </summary>
+        static readonly PlayerIndex[] pads = { PlayerIndex.One, PlayerIndex.Two, PlayerIndex.Three, PlayerIndex.Four };
+
+        /// <summary>
+        /// A connected pad with the sticks centred, the triggers released and only the given
+        /// buttons pressed.
+        /// </summary>
+        static GamePadState Pad(params Buttons[] pressed)
+        {
+            return new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, pressed);
+        }
+
+        /// <summary>
+        /// Asserts that no pad but the given one is vibrating.
+        /// </summary>
+        static void OthersStill(PlayerIndex pad)
+        {
+            foreach (PlayerIndex other in pads)
+            {
+                if (other != pad)
+                {
+                    Assert.Equal(Vector2.Zero, GamePad.GetVibration(other));
+                }
+            }
+        }
+
         [Fact]
         public void SoundsArePannedAndPlayedWhereTheCameraCanHearThem()
         {
@@ -154,8 +182,12 @@
             Assert.Equal(MediaState.Stopped, MediaPlayer.State);
         }
 
-        [Fact]
-        public void ThePadThatPressesStartBecomesTheControllerWithoutPausingAndVibrates()
+        [Theory]
+        [InlineData(PlayerIndex.One)]
+        [InlineData(PlayerIndex.Two)]
+        [InlineData(PlayerIndex.Three)]
+        [InlineData(PlayerIndex.Four)]
+        public void ThePadThatPressesStartBecomesTheControllerWithoutPausingAndVibrates(PlayerIndex pad)
         {
             LevelObjectContainer level = new LevelObjectContainer();
             level.Pawns.Add(LevelBuilder.Text(maker, "press start", Vector2.Zero, true, "Press Start"));
@@ -168,11 +200,15 @@
             Pawn message = engine.level.GetNamedPawns("press start")[0];
             try
             {
-                // Pad two is connected with nothing pressed; rumbling before any pad is chosen
-                // leaves its vibration at zero.
-                GamePad.SetState(PlayerIndex.Two, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
+                // Every pad is connected with nothing pressed; rumbling before any pad is chosen
+                // leaves all of them at zero vibration.
+                foreach (PlayerIndex each in pads)
+                {
+                    GamePad.SetState(each, Pad());
+                }
                 engine.level.GetNamedPawns("rumble")[0].Trigger(null);
-                Assert.Equal(Vector2.Zero, GamePad.GetVibration(PlayerIndex.Two));
+                Assert.Equal(Vector2.Zero, GamePad.GetVibration(pad));
+                OthersStill(pad);
                 Run.Frames(engine, 60);
                 Assert.Equal(0, message.displayColour.A);
                 // After 100 frames the message is fully shown and the keyboard is still the input.
@@ -180,34 +216,39 @@
                 Assert.Equal(255, message.displayColour.A);
                 Assert.True(engine.keyboard);
 
-                GamePadState start = new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0, Buttons.Start);
-                // Pressing Start on pad two picks it as controller, turns keyboard off and fires
-                // the rumble at 1 and 0.5.
-                GamePad.SetState(PlayerIndex.Two, start);
+                GamePadState start = Pad(Buttons.Start);
+                // Pressing Start on the pad picks it as controller over the other connected pads,
+                // turns keyboard off and fires the rumble at 1 and 0.5 on that pad alone.
+                GamePad.SetState(pad, start);
                 Run.Frames(engine, 1);
-                Assert.Equal(PlayerIndex.Two, engine.controller);
+                Assert.Equal(pad, engine.controller);
                 Assert.False(engine.keyboard);
-                Assert.Equal(new Vector2(1, 0.5f), GamePad.GetVibration(PlayerIndex.Two));
+                Assert.Equal(new Vector2(1, 0.5f), GamePad.GetVibration(pad));
+                OthersStill(pad);
                 // the Start that picked the pad is held on: it does not pause
                 Run.Frames(engine, 60);
                 // After 60 more frames the message is hidden again and the 1 second rumble has
-                // ended.
+                // ended on every pad.
                 Assert.Equal(0, message.displayColour.A);
-                Assert.Equal(Vector2.Zero, GamePad.GetVibration(PlayerIndex.Two));
+                Assert.Equal(Vector2.Zero, GamePad.GetVibration(pad));
+                OthersStill(pad);
 
                 // Start is released for one frame and pressed again; this fresh press pauses, so
                 // TotalSeconds stays the same over 30 frames.
-                GamePad.SetState(PlayerIndex.Two, new GamePadState(Vector2.Zero, Vector2.Zero, 0, 0));
+                GamePad.SetState(pad, Pad());
                 Run.Frames(engine, 1);
-                GamePad.SetState(PlayerIndex.Two, start);
+                GamePad.SetState(pad, start);
                 double time = engine.TotalSeconds;
                 Run.Frames(engine, 30);
                 Assert.Equal(time, engine.TotalSeconds);
             }
             finally
             {
-                // Puts pad two back to an empty state whatever the outcome.
-                GamePad.SetState(PlayerIndex.Two, new GamePadState());
+                // Puts every pad back to an empty state whatever the outcome.
+                foreach (PlayerIndex each in pads)
+                {
+                    GamePad.SetState(each, new GamePadState());
+                }
             }
         }
     }
